CollectionClass is typed on its surface but only untyped as a collection. A CollectionClass<string> cannot be passed to code that takes IEnumerable<string> or IList<string>, and LINQ queries need a Cast first, which throws away the item type the class exists to guarantee.

Make the collection usable as a generic IList<TypeCollection>, with every change made that way meeting the same type checks as today. As that interface expects, removing a value that is not stored must report false there. The existing public members, including Remove and its exception, plain IList use and the serialized data must stay as they are.

The class derives from CollectionBase and nothing else, so the only collection interfaces it carries are the non-generic ones. Its own members take and return TypeCollection, but that knowledge stops at the class: a method that accepts IEnumerable<string> refuses a CollectionClass<string>, and a LINQ query has to begin with Cast<string>(). The cause is simply the base list in the class declaration, so that is where the generic interface has to appear.

I choose IList<TypeCollection> rather than only IEnumerable<TypeCollection>. The class already has an indexer with the right type and an IndexOf that takes a TypeCollection, and CollectionBase supplies public Count, Clear and RemoveAt, which satisfy the generic interface by inheritance. The typed insertion method probably fits as well, and the compiler settles that. What is missing is small: an Add without a result, a Remove that returns bool, CopyTo, IsReadOnly and a typed enumerator. Stopping at enumeration would leave out code that wants to fill or index a typed list.

Two of those cannot be met by the present public methods. The public Add returns the slot as an int, while the generic interface wants void; the public Remove returns nothing, while the interface wants a bool. Changing the public signatures would disturb callers, so both get explicit interface implementations beside the public ones. I make CopyTo, IsReadOnly and the enumerator explicit too. That way the public surface of the class itself does not move, and a derived class that has its own CopyTo gets no hiding warning.

Remove is the one place where behaviour has to differ. Today c.Remove(value) forwards to List.Remove, and CollectionBase throws ArgumentException when the value is absent. The generic contract says false instead. I look the index up through List.IndexOf, return false when it is below zero, and otherwise call List.RemoveAt. Catching the ArgumentException would be shorter, but it would also swallow one thrown by a check during removal, and that would hide a real failure.

Take a CollectionClass<string> holding "a" and "b". At present, casting it to ICollection<string> fails with InvalidCastException, so there is no generic result at all, and c.Remove("z") throws ArgumentException. With the interface in place, the generic Remove("z") returns false and both items remain; the generic Remove("a") finds index 0, removes it and returns true, leaving "b". A direct c.Remove("z") still throws, because its body is untouched.

Everything that changes the list has to go through List and not InnerList. InnerList is the raw storage and would skip the checks that CollectionBase runs. The generic Add calls List.Add and the generic Remove calls List.RemoveAt, so both pass through the same hooks as the public methods. The header comment promises that the checks run on every change made through List, and I extend it so that it covers the generic interface as well.

For enumeration, an iterator that walks List and casts each item is enough. The cast is safe in practice, since items are checked when they go in. Because the iterator sits on the ordinary enumerator, changing the collection in the middle of a loop still raises InvalidOperationException on the next step. I considered a public typed GetEnumerator that hides the inherited one, which would also make foreach with var infer the item type. But an iterator does not support Reset, and the inherited enumerator does, so code that holds the enumerator directly could break. With the explicit form, foreach with var over the class itself keeps giving object, and LINQ and typed parameters get TypeCollection.

CopyTo hands over to List.CopyTo, which also unboxes for value types such as int. With "a" and "b" stored, copying into a string array of length 3 at index 1 leaves the first element null and puts "a" and "b" after it. No field is added, so the serialized data keeps its shape. One side effect deserves a look in callers: if a method has overloads for both object and IEnumerable<TypeCollection>, passing this collection now selects the typed one. That is probably rare, but it is worth checking.

Tests should assign a collection to IList<string> and cover adding, indexing, copying at an offset and a LINQ Where without Cast. They should pin false for a missing value through the interface next to ArgumentException through the public Remove. A derived class that counts its removal hook calls should see one call for a successful generic Remove and none for a missing value. A last case should enumerate through plain IEnumerable and get the same items in the same order.

@@ -1,15 +1,17 @@
 /*
  * Keeps a serializable list whose items must be of one type, on top of CollectionBase's untyped
  * storage. The typed methods forward to List, and CollectionBase runs the checks below on every
- * change made through List, even when callers treat the collection as a plain IList.
+ * change made through List, even when callers treat the collection as a plain IList. The members
+ * of the generic IList go through List too, so changes made that way meet the same checks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RepCommon
 {
 	[Serializable]
-	public class CollectionClass<TypeCollection> : System.Collections.CollectionBase
+	public class CollectionClass<TypeCollection> : System.Collections.CollectionBase, IList<TypeCollection>
 	{
 		public TypeCollection this[int index]
 		{
@@ -32,6 +34,14 @@
 			return List.Add(value);
 		}
 
+		/// <summary>
+		/// The generic interface expects no result; the public Add gives the slot.
+		/// </summary>
+		void ICollection<TypeCollection>.Add(TypeCollection value)
+		{
+			List.Add(value);
+		}
+
 		public int IndexOf(TypeCollection value)
 		{
 			return List.IndexOf(value);
@@ -52,9 +62,45 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		/// Returns false when the value is not stored, where the public Remove throws
+		/// ArgumentException.
+		/// </summary>
+		bool ICollection<TypeCollection>.Remove(TypeCollection value)
+		{
+			int index = List.IndexOf(value);
+			if ( index < 0 )
+				return false;
+
+			List.RemoveAt(index);
+			return true;
+		}
+
 		public bool Contains(TypeCollection value)
 		{
 			return List.Contains(value);
+		}
+
+		void ICollection<TypeCollection>.CopyTo(TypeCollection[] array, int arrayIndex)
+		{
+			List.CopyTo(array,arrayIndex);
+		}
+
+		bool ICollection<TypeCollection>.IsReadOnly
+		{
+			get
+			{
+				return List.IsReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Explicit, so that the inherited GetEnumerator, which supports Reset, stays the public one.
+		/// </summary>
+		IEnumerator<TypeCollection> IEnumerable<TypeCollection>.GetEnumerator()
+		{
+			foreach ( object item in this.List )
+				yield return (TypeCollection) item;
 		}
 
 		protected override void OnInsert(int index, object value)
